Messages that carry a value, such as the invalid CallbackURL one, are only translated when the caller looks them up with the placeholder still in place and fills it in afterwards. Filling it in first silently leaves Japanese users with English. Let callers get the translated message with its values already inserted in a single request. Lookups without values must keep working as they do.

The table is keyed by the exact English text, and the comment above the constructor says that this includes the {0} placeholder. A lookup therefore matches only when the caller passes the unfilled string. The same comment adds that either text can be formatted afterwards, so the burden is on every caller to do two steps in the right order. Nothing signals the wrong order: the English sentence simply comes back, which is easy to miss when testing under an English locale.

Take the template "Invalid CallbackURL '{0}'. Protocol scheme must be specified." and the value "example/cb" under the Japanese locale. If the value goes in first, the string handed to the lookup contains 'example/cb' instead of '{0}', so it matches no key and stays English. If the template goes in first, the Japanese text comes back, but still with a bare {0} that the caller has to fill. With AlFormat, the caller passes the template and the value together and gets the Japanese sentence with example/cb between the quotes. Under another locale the same call gives the English sentence with the same value in it.

I could instead teach the existing lookup to recognise sentences that are already filled in, by matching them against the templates. That means pattern matching on free text, and it would change what current calls return. A separate method built on Al leaves that lookup alone and fixes the order in one place. I also prefer a distinct name to a params overload of Al, because a call then shows whether placeholders get filled. The comment on the keys should point to the new method, since that is where someone learns about the placeholder rule.

Two edge cases need a decision. When no values are passed, the text should skip string.Format entirely, because a stray brace in an ordinary message would otherwise be read as a broken placeholder. When the values do not fit the text, string.Format throws FormatException. These are mostly error texts, so that exception would probably hide the failure being reported. Returning the unfilled text is the better outcome there: "{0} {1}" with the single value "a" comes back as "{0} {1}". The price is that a miscounted call shows up as a visible placeholder and not as a crash, which I accept. Braces inside a value are harmless, because string.Format does not scan inserted values again.

A test should pin the callback template under the Japanese locale and under another one, checking that the value appears and that no {0} remains. It should also cover a template that is not in the table, which is still filled in English, a message containing a lone brace with no values, and a call with too few values. One more assertion that Al itself still returns the template with {0} intact would protect callers that format the result themselves.

@@ -121,7 +121,8 @@
         /// Keys are the exact English texts, including the closing punctuation and the {0}
         /// placeholder, so a lookup only finds a match when the caller passes the same string.
         /// Because the placeholder appears in both texts, either result can still be formatted
-        /// afterwards.
+        /// afterwards. AlFormat does both steps in that order; a message whose placeholder has
+        /// already been filled in no longer matches its key and stays English.
         /// </summary>
         protected internal FGF() {    
             // Japanese translations of the messages
@@ -169,6 +170,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks the message up as Al does and then puts args into the {0} style placeholders of
+        /// the resulting text. Pass the message with its placeholders still in it, for example
+        /// "Invalid CallbackURL '{0}'. Protocol scheme must be specified." together with the URL.
+        /// Without any args the text is returned as it stands, so braces in it need no escaping.
+        /// </summary>
+        public string AlFormat(string locale, string message, params object[] args) {
+
+            // The lookup has to come first, because the keys contain the unfilled placeholders.
+            string text = Al(locale, message);
+            if (args == null || args.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // The args do not fit the text. These are mostly error texts, so the unfilled
+                // text is more useful to the caller than a second error in its place.
+                return text;
+            }
+        }
     }
 
 
